A SAML sign-in always gets a ticket with the full configured lifetime, even when the caller knows the identity provider allows a shorter session. Let callers optionally set a positive upper limit on the ticket lifetime, rejecting zero or negative limits. Without a limit, nothing changes.

Today Authenticate takes its lifetime solely from GetAuthTicketLifeTime and puts it in the local lifeTime. The class state next to the constructor is just admLogonSession, so code that learns of a tighter session bound from the identity provider has nowhere to put it. With a configured lifetime of eight hours and a provider session of one hour, lifeTime is eight hours whatever the caller knows.

I add an optional MaxTicketLifeTime property on this class and apply it straight after the lifetime is obtained. A settable property leaves the constructor and the signature of Authenticate alone, so existing callers keep compiling. Changing GetAuthTicketLifeTime is the other route, but it is probably shared with authenticators that have no identity provider, and the need belongs to SAML. I overwrite lifeTime instead of introducing a second variable, so whatever uses that local later, probably both the ticket expiry and the store entry, follows the same value. That is worth confirming when reading the rest of the method.

The limit only ever shortens. With eight hours configured, a limit of one hour gives one hour, while a limit of twelve hours still gives eight. A null limit makes the lifted comparison false, so the configured lifetime passes through untouched, and null is the default. The same lifted behaviour in the setter lets null clear an earlier limit. Zero or a negative span would describe a ticket that is already expired, so the setter throws ArgumentOutOfRangeException at the point of the mistake and keeps the previous value.

The limit is a duration counted from the moment the ticket is issued, not from when the response is verified, so a caller holding an absolute end time has to convert it, and the property comment says so. Tests should pin down the unset, shorter, equal and longer cases, the rejection of zero and negative values, and that the ticket and the store receive the same shortened lifetime.

@@ -24,6 +24,26 @@
         /// Null until SetSignInResponse succeeds; it gates both CanAuthenticate and Authenticate.
         /// </summary>
         private IAdmLogonSession admLogonSession;
+
+        private TimeSpan? maxTicketLifeTime;
+
+        /// <summary>
+        /// Optional upper limit for the ticket lifetime, counted from the moment the ticket is issued,
+        /// e.g. the session limit set by the identity provider. Null keeps the configured lifetime.
+        /// </summary>
+        public TimeSpan? MaxTicketLifeTime
+        {
+            get { return this.maxTicketLifeTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxTicketLifeTime = value;
+            }
+        }
 
         public WebUISamlAuthenticatorLegacy(IAdaxesService adaxesService, WebUIConfigurationSnapshot activeConfiguration, Func<IAdaxesService, ILegacyServiceAuthOps> authOpsFactory, IWebUIConfigurationAvailabilityChecker configurationAvailabilityChecker, IResourceProvider resourceProvider, IAuthTicketLegacyStorage authTicketLegacyStorage)
             : base(adaxesService, activeConfiguration, authOpsFactory, configurationAvailabilityChecker, resourceProvider, authTicketLegacyStorage)
@@ -66,6 +86,12 @@
             var resolvedUser = this.AuthOps.ResolveUsername(this.admLogonSession);
 
             TimeSpan lifeTime = this.GetAuthTicketLifeTime();
+            // The limit can only shorten the configured lifetime; an unset limit compares as false.
+            if (this.maxTicketLifeTime < lifeTime)
+            {
+                lifeTime = this.maxTicketLifeTime.Value;
+            }
+
             // The generated key serves as both the first and second ticket arguments and as the
             // store key, and the active configuration name is the only application.
             string ticketId = this.AuthTicketLegacyStorage.GenerateKey();
